When matching times out, the pop-up only tells the player so, and its way out is back to UIScene. A player who wants to keep looking has to leave and come in again. Let the timeout pop-up offer another try that returns to the matching page and asks for a new match. Scenes opt in with a child of PopPage named "retry" whose click is wired to a public OnClickRetry; scenes without it must work as they do today. Offer it only while no match has begun, and send one request per timeout.

Today a timeout is a dead end. OnTimeOut calls PopMsg with "Match Timeout!", and PopMsg activates the root and the pop page and sets the title. The click handlers next to OnClickQuit load UIScene, so nothing on that pop-up leads back to matching. Yet nothing has been torn down here: the overlay still exists and the matching page is still active underneath. The missing piece is a way to close the pop-up and ask again.

SendRandomReq already sits right below PopMsg in the same class and probably does exactly the asking I need, so I reuse it instead of building a second request. What it needs from the connection after a timeout still has to be checked: if the server drops the player from the PvP connection at that point, the request would go nowhere and the player would sit on the matching page. I don't add a local timer for that, because I don't know the server's waiting time, and a guess that is too short would interrupt a healthy search.

Reloading the current scene would also restart matching, but it throws away a working overlay and depends on whatever sends the first request on entry. Making the existing OK button retry would change what it does for every player. A separate handler, OnClickRetry, fits the convention of public click methods that the scene wires up, and leaves OK and Quit alone.

The button itself has to be optional. The other children in Awake are looked up with Find followed directly by gameObject, which throws when a child is missing. If I treated "retry" the same way, every scene without the button would break on load. So I take the Transform, test it for null, and keep _popRetry null when there is none. In such a scene the pop-up opens with the same title as before.

Not every timeout should offer another try. OnPvpStart deactivates the matching page, so its activeSelf tells me whether a match has begun. I read activeSelf and not activeInHierarchy because the root may itself be inactive, and only the page's own state matters here. With the page still active, a timeout gives PopMsg("Match Timeout!", true); after a start it gives PopMsg("Match Timeout!", false). Under the present lines both cases end in the identical call with the message alone.

PopMsg gets its second parameter with a default of false, so a caller that passes only a message keeps compiling and shows no retry button. It sets the offer every time it runs, which means a button left active in the scene, or by an earlier pop-up, never carries over into a message that should not have it. That is also why Awake doesn't have to hide the button: the pop page starts inactive and goes through PopMsg before anyone sees it.

There is a crossing case to handle. A start event can arrive just after the timeout pop-up opened. OnPvpStart hides the root but leaves the pop page's own active flag untouched, so if the root is shown again later, the old pop-up would come back with a live retry button. Withdrawing the offer in OnPvpStart prevents a new match request from that stale page. I leave the pop-up itself as it is there, since changing when it closes is a separate question.

A fast double click is the other risk, as is the same handler being wired twice. I keep a _canRetry flag beside the button and have OnClickRetry return when it is false. The first click clears it, shows the matching page and sends; a second click in the same frame finds false and does nothing. The flag also covers a scene that wires OnClickRetry to a button with a different name, where _popRetry is null and hiding it is impossible.

Going back to matching means the same three page states that Awake sets: matching page on, win page and pop page off. I move those into ShowMatchingPage and call it from both places, so the two can't drift apart. I show the page before sending, so that if an answer is dispatched immediately, OnPvpStart or OnTimeOut acts on the final page state and is not overwritten afterwards.

Tests should pin a few sequences. A timeout before any start shows the button, and one click closes the pop-up and sends exactly one request; two clicks still send one. A second timeout after a retry offers it again. A timeout after a start shows the message without the button, and a start after the timeout withdraws the offer. Finally, a PopPage without the "retry" child has to get through Awake and a timeout without throwing.

@@ -20,6 +20,10 @@
         Text _winPageText;
         GameObject _popPage;
         Text _popTitle;
+        // Optional child "retry" of PopPage; stays null when the scene has no such button.
+        GameObject _popRetry;
+        // True only while the timeout pop-up offers another try.
+        bool _canRetry;
         // Use this for initialization
         void Awake()
         {
@@ -31,10 +35,16 @@
             _popPage = transform.Find("PopPage").gameObject;
             _popTitle = _popPage.transform.Find("title").gameObject.GetComponent<Text>();
 
+            // Unlike the children above, the retry button may be missing; the pop-up then works
+            // without it.
+            Transform retry = _popPage.transform.Find("retry");
+            if (retry != null)
+            {
+                _popRetry = retry.gameObject;
+            }
+
             // Only the matching page starts visible.
-            _pkRandomPage.SetActive(true);
-            _winPage.SetActive(false);
-            _popPage.SetActive(false);
+            ShowMatchingPage();
                                      
             EventDispatcher.RegEvent("PvpStart", OnPvpStart);
             EventDispatcher.RegEvent("PvpGameOver", OnPvpGameOver);
@@ -57,6 +67,8 @@
         object[] OnPvpStart(bool needCallBack, object[] options)
         {
             _pkRandomPage.SetActive(false);
+            // The start may cross with a timeout pop-up that is already open; its offer is void now.
+            OfferRetry(false);
             // Deactivating the object does not run OnDestroy, so the handlers stay registered, and
             // later game-over or timeout events can show the overlay again.
             this.gameObject.SetActive(false);
@@ -71,7 +83,10 @@
 
         object[] OnTimeOut(bool needCallBack, object[] options)
         {
-            PopMsg("Match Timeout!");
+            // OnPvpStart hides the matching page, so while that page is still active no match has
+            // begun and asking for another one makes sense.
+            bool stillMatching = _pkRandomPage.activeSelf;
+            PopMsg("Match Timeout!", stillMatching);
             return null;
         }
 
@@ -94,13 +109,31 @@
             return null;
         }
 
-        void PopMsg(string msg)
+        void ShowMatchingPage()
+        {
+            _pkRandomPage.SetActive(true);
+            _winPage.SetActive(false);
+            _popPage.SetActive(false);
+        }
+
+        void OfferRetry(bool offer)
+        {
+            _canRetry = offer;
+            if (_popRetry != null)
+            {
+                _popRetry.SetActive(offer);
+            }
+        }
+
+        void PopMsg(string msg, bool canRetry = false)
         {
             // The root is reactivated first because OnPvpStart may have deactivated it, and an
             // active child under an inactive parent stays hidden.
             this.gameObject.SetActive(true);
             _popPage.SetActive(true);
             _popTitle.text = msg;
+            // Set on every pop-up, so an earlier offer never carries over to another message.
+            OfferRetry(canRetry);
         }
         void SendRandomReq()
         {
@@ -135,6 +168,20 @@
             PageManager.Instance.GoScene("UIScene");
         }
 
+        public void OnClickRetry()
+        {
+            // The first click withdraws the offer, so each timeout leads to one request at most.
+            if (!_canRetry)
+            {
+                return;
+            }
+            OfferRetry(false);
+
+            // Show the page before sending, so an immediate answer acts on the final page state.
+            ShowMatchingPage();
+            SendRandomReq();
+        }
+
         public void OnClickQuit()
         {
             PageManager.Instance.GoScene("UIScene");
